A prize box item only takes on its opened look during a full setup: when its prize is claimed while the list is on screen, the item must be set up again and snaps straight to grey. Let the list switch an item that is already set up to opened, or back to unopened, with a fade time it chooses. The completed marker should follow at once while the icons fade. Zero time, or an inactive item, should give the final look immediately. An item reused by a new setup must never keep tinting from an earlier fade. Setup itself must look as it does today.

The opened look is decided in one place inside Setup. It reads itemInfo.isOpened and, depending on the answer, gives cardIcon and cardIconAppend either GRAY_COLOR or Color.white and turns completedIcon on or off. That is fine when the list is first filled. It is awkward when the state changes while the item is already on screen, because the tint and the marker are tied to the whole setup, which also runs SetupOption on the overlay and reads the detail URL again.

The second half of the problem is that the change is abrupt. The two SetColor calls jump from one tint to the other within a single call, so there is no way to draw the eye to the prize that has just been claimed. I want a public SetOpened taking the wanted state and a fade time in seconds. The state is a flag and not a one-way "mark as opened", since Setup already handles both looks and a box whose contents are refilled probably needs the way back as well.

I prefer to have Setup go through the same method with a fade time of zero, rather than keep its own branch beside a second copy of the same logic. With zero the method sets completedIcon and the final tint before returning, so Setup ends up with the same colours and the same marker state as now. The one difference is that the marker is switched before the tint instead of after it, which nobody can notice within one synchronous call.

For the fade itself I choose a coroutine over an Update method. A list holds several of these items, and nearly all of them are idle nearly all the time, so a per-frame method on each one would mostly test a flag and return. The coroutine exists only while something is changing. It needs System.Collections for IEnumerator, and I keep the enumerator itself in a field so that the same object can be handed to StopCoroutine later.

The fade has to start from whatever tint is on screen, not from an assumed white or grey. I therefore remember the last colour given to the icons in iconColor, and pass every tint through one small helper that records it and applies it to both parts. If the state is flipped back halfway through, the icons turn around from where they are and do not flash to the other extreme first.

Take an item set up as unopened, so its tint is white with red, green and blue at 1. Today, setting it up again with isOpened true puts those channels at 0.25 in that same call. Under the new lines, SetOpened(true, 0.5f) shows the marker immediately and starts at 1. When 0.25 seconds have elapsed the ratio is 0.5 and the channels are at 0.625, and once elapsed reaches 0.5 the loop ends and the tint is set to exactly GRAY_COLOR. Alpha stays at 1 throughout, because both colours have alpha 1.

If SetOpened(false, 0.5f) arrives when the channels stand at 0.625, the running fade is stopped, the marker disappears, and the new fade climbs from 0.625 towards 1, passing 0.8125 after a further 0.25 seconds. With a fade time of 0 the same call gives white straight away, which is what the else branch in Setup gives today.

Reuse is the case that worries me most. The header comment says Setup can be called again on the same item and keeps both icons, so a fade begun for one prize could otherwise go on painting the next one grey. SetOpened stops any running fade before it does anything else, and since Setup calls it, a new setup always wins. The other side of this is that SetOpened does not write to the item data. A later Setup with an itemInfo whose isOpened is still false shows the item as unopened, so the caller has to keep its data current. I think that is right, because the view should not own the state.

Inactive items need care too. Unity refuses to start a coroutine on an inactive game object, so in that case SetOpened applies the final colour directly. Deactivating the object in the middle of a fade kills the coroutine and would leave the icons stuck at some in-between tint. I handle that in OnEnable, where a leftover fadeRoutine means the fade was cut off, and the icons go to fadeEndColor before they are seen again. Doing it in OnDisable would work for a hidden list, but it also runs while objects are being torn down, when touching the child icons is less safe.

Switching the marker at once, and not at the end of the fade, follows from the same concern. Only the tint is then unfinished when a fade is interrupted, and OnEnable has a single thing to put right. For the clock I use unscaled time, because a menu tint should not freeze if something sets the time scale to zero. Calling SetColor every frame is probably cheap, but it is worth checking how both icon classes implement it, as they may touch a material each time.

SetLayer already tolerates a missing cardIcon, so an item that has never been set up is a known state. SetOpened simply returns there: there is nothing to tint, and the first Setup decides the look from its own data anyway. The comment on GRAY_COLOR speaks of an item that is "already opened", which stops being the whole story once a fade can end on that colour, so I reword it. The header comment gains a sentence about the new call.

A test should pin down that Setup with isOpened true and false still yields grey with the marker and white without it. It should then check that a fade shows the marker in the first frame, ends exactly on GRAY_COLOR, and reverses from the current tint. The remaining cases are the interrupted ones: a Setup during a fade must leave its own colour in place several frames later, and an item hidden in mid-fade must come back with the final tint.

@@ -2,9 +2,11 @@
  * Shows one prize box item as a card icon with a rarity and attribute overlay, greyed out with a
  * completed marker once the item is opened. Setup can be called again on the same item and reuses
  * both icons. The detail button appears only when the item has a detail URL, and a press passes
- * that URL to the stored callback.
+ * that URL to the stored callback. SetOpened switches an item that is already set up between the
+ * opened and unopened look, optionally fading the icon tint.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PrizeBoxMenuListItem : MonoBehaviour
@@ -24,13 +26,20 @@
 	private GameObject completedIcon;
 
 	/// <summary>
-	/// Tint applied to both icon parts when the item is already opened.
+	/// Tint of both icon parts while the item is opened; a fade to the opened look ends on it.
 	/// </summary>
 	private static readonly Color GRAY_COLOR = new Color(0.25f, 0.25f, 0.25f, 1f);
 
 	private Action<string> onPressedDetailButton;
 
 	private string detailUrl = string.Empty;
+
+	// Tint last given to the icons, so that a new fade starts from what is on screen.
+	private Color iconColor = Color.white;
+
+	private Color fadeEndColor = Color.white;
+
+	private IEnumerator fadeRoutine;
 
 	/// <summary>
 	/// Stores the callback before the main setup; calling the two-argument overload alone keeps any
@@ -74,18 +83,8 @@
 		optionParam2.isRarityIconEnabled = true;
 		optionParam2.isManaPlusEnabled = true;
 		this.cardIconAppend.SetupOption(optionParam2, itemInfo.cardData.rarity, itemInfo.cardData.attr);
-		if (itemInfo.isOpened)
-		{
-			this.cardIcon.SetColor(PrizeBoxMenuListItem.GRAY_COLOR);
-			this.cardIconAppend.SetColor(PrizeBoxMenuListItem.GRAY_COLOR);
-			this.completedIcon.SetActive(true);
-		}
-		else
-		{
-			this.cardIcon.SetColor(Color.white);
-			this.cardIconAppend.SetColor(Color.white);
-			this.completedIcon.SetActive(false);
-		}
+		// No fade here; this also ends a fade left over from the item shown before.
+		this.SetOpened(itemInfo.isOpened, 0f);
 		this.detailUrl = itemInfo.detailUrl;
 		bool flag = this.HasDetail();
 		// The button is hidden and disabled together when there is no detail URL.
@@ -96,6 +95,29 @@
 	public bool HasDetail()
 	{
 		return !string.IsNullOrEmpty(this.detailUrl);
+	}
+
+	/// <summary>
+	/// Switches the look without a new Setup. The marker changes at once and the tint fades over
+	/// fadeSeconds. The item data is not modified, and a call before the first Setup does nothing.
+	/// </summary>
+	public void SetOpened(bool isOpened, float fadeSeconds)
+	{
+		if (this.cardIcon == null || this.cardIconAppend == null)
+		{
+			return;
+		}
+		this.StopFade();
+		this.completedIcon.SetActive(isOpened);
+		this.fadeEndColor = isOpened ? PrizeBoxMenuListItem.GRAY_COLOR : Color.white;
+		// A coroutine cannot be started on an inactive object, so the final tint is set directly.
+		if (fadeSeconds <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			this.SetIconColor(this.fadeEndColor);
+			return;
+		}
+		this.fadeRoutine = this.FadeIconColor(fadeSeconds);
+		base.StartCoroutine(this.fadeRoutine);
 	}
 
 	public void SetLayer(int layer)
@@ -118,6 +140,46 @@
 		this.completedIcon.layer = layer;
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object kills a running fade, so its final tint is applied here.
+		if (this.fadeRoutine != null)
+		{
+			this.StopFade();
+			this.SetIconColor(this.fadeEndColor);
+		}
+	}
+
+	private IEnumerator FadeIconColor(float fadeSeconds)
+	{
+		Color startColor = this.iconColor;
+		float elapsed = 0f;
+		while (elapsed < fadeSeconds)
+		{
+			this.SetIconColor(Color.Lerp(startColor, this.fadeEndColor, elapsed / fadeSeconds));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.SetIconColor(this.fadeEndColor);
+		this.fadeRoutine = null;
+	}
+
+	private void StopFade()
+	{
+		if (this.fadeRoutine != null)
+		{
+			base.StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+		}
+	}
+
+	private void SetIconColor(Color color)
+	{
+		this.iconColor = color;
+		this.cardIcon.SetColor(color);
+		this.cardIconAppend.SetColor(color);
+	}
+
 	private void OnPressedDetailButton()
 	{
 		// A press with no stored callback does nothing.
